A coordinator can be set up with a switch turned on while the settings that switch relies on are empty. Hold-amount or index switching can be on with no ranges, indicator switching with no market data code or no template source, and profit closing with both clear percentages at zero. The object accepts this silently, so it looks active but has nothing to act on. Let a coordinator report which enabled switches are incomplete, one by one and as a whole. Nothing should be rejected or altered, and the serialized form must stay as it is.

The header comment describes this class as plain get/set properties with no logic, and the properties I am working next to bear that out: each getter returns its field and each setter stores whatever it is given. The settings belong together in groups, though. An enable flag sits beside the values it depends on, such as EnableIndexSwitch with IndexSwitchConfig, or EnableByIndicator with a template, a market data code and a config array. Nothing ties the flag to those values.

That leaves a quiet gap. EditCoordinatorDialog starts from a fresh CoordinatorInfo, and CoordinatorList sends a status for a coordinator by its GID. At neither point does the object offer a way to ask whether what is switched on is also filled in. Any screen that wants to warn has to work the rule out for itself, and two screens would probably end up with two slightly different rules. The relationship between a flag and its settings belongs with the settings, so I want the answer to live here.

Take a coordinator with EnableHoldAmtSwitch at 1 and HoldAmtSwitchConfig as an empty array. Today both values are stored and that is the end of it. With the new check, IsHoldAmtSwitchIncomplete returns true and GetIncompleteSwitches returns a list holding the single name EnableHoldAmtSwitch, assuming the other switches are off or complete. Put one range into the array and the check returns false and the list is empty. Set the flag back to 0 with the array still empty and the result is also false, because a switch that is off needs nothing.

The indicator group needs more care, since it has two possible sources for a template. IndicatorSwitchDefaultTemplate reads as the fallback when no entry in ByIndicatorSwitchConfig applies, so an empty config with a default template is probably a legitimate setup, and so is the reverse. I only call the group incomplete when both are missing, or when the market data code is blank. With the flag at 1, a market data code present, no default template and one config entry, the check returns false. Blank out the code and it returns true. That an indicator needs its code is my inference from the way the group is named, and it should be confirmed against whatever evaluates the indicator.

For profit closing I compare the two clear percentages with zero and nothing more. A loss percentage could be held as a positive or a negative number, and I do not want to pick a convention here, so an earn value of 0 with a loss value of -0.05 counts as configured, as does 0 with 5. Only when both are 0 is there no threshold at all. ByProfitEarnClearBack on its own does not count, because it reads as a refinement of the earn side. I leave ByProfitBaseAssets out of the judgement, since whether a base amount is required may depend on CalcProfitType, and a false warning would be worse than a missing one.

The same caution applies to HoldAmtSwitchType, IndexType and IndexKline. They are ints, and 0 may well be a valid first choice, so a zero there is not evidence that something was forgotten. The flags are ints too, and I read any non-zero value as on. If some server code treats only 1 as on, an odd value like 2 would be judged as enabled here; that is the safer direction for a warning.

The obvious alternative is to make the setters refuse bad combinations. That does not work for an object filled one property at a time: a deserializer or a form can set the flag before the array, and a throwing setter would reject a perfectly good coordinator halfway through. It would also break coordinators that are already saved in an incomplete state. Asking on demand, once the object is filled, avoids both problems and leaves every present caller with exactly the values it gets now.

I make these checks methods instead of get-only properties for a concrete reason. These objects come back through ApiResponse, so they are probably serialized as JSON, and a public getter would normally show up there as an extra field. Methods stay out of the payload. For the combined answer I return the names of the enable flags through nameof instead of sentences, so a dialog can attach its own wording to the matching field and a rename would be caught by the compiler.

The arrays have open setters, so a null can arrive, for instance from a payload that carries one. The checks treat null the same as an empty array, and a null or whitespace string counts as blank, so asking the question never throws. The header comment's claim of no logic stops being true, so it has to be reworded, and the list type needs its own import.

Tests should pin a fresh object giving an empty list, each flag at 1 with nothing else set giving exactly its own name, and all four together giving the names in the order indicator, hold amount, index, profit. For the indicator group I would cover each template source alone, and a blank code with both present. For profit, each percentage alone, including a negative one, and both at zero. A null array should behave like an empty one, and serializing an object should yield no new fields.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings and status of one coordinator as plain get/set properties with no logic. The
+ * Holds the settings and status of one coordinator as get/set properties that store what they are
+ * given, plus checks that tell which enabled switches lack the settings they rely on. The
  * fields fall into groups by prefix: an open-amount switch flag; indicator-based switching with a
  * template, a market data code and key/value config; hold-amount and index switching, each with a
  * type and a RangeInfo array; and profit-based closing with base assets and earn and loss
  * percentages. Last message, update time and status follow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaltaZa.DTO
 {
@@ -72,14 +74,46 @@
         public string IndicatorSwitchMarketDataCode { get => _IndicatorSwitchMarketDataCode; set => _IndicatorSwitchMarketDataCode = value; }
         public StrKeyValueInfo[] ByIndicatorSwitchConfig { get => _ByIndicatorSwitchConfig; set => _ByIndicatorSwitchConfig = value; }
 
+        /// <summary>
+        /// True when indicator switching is on (any non-zero flag) without a market data code, or with
+        /// neither a config entry nor a default template. This and the checks below are methods, not
+        /// properties, so that they stay out of the serialized object.
+        /// </summary>
+        public bool IsIndicatorSwitchIncomplete()
+        {
+            if (_EnableByIndicator == 0) return false;
+
+            bool hasTemplate = !string.IsNullOrWhiteSpace(_IndicatorSwitchDefaultTemplate)
+                || (_ByIndicatorSwitchConfig != null && _ByIndicatorSwitchConfig.Length > 0);
+            return !hasTemplate || string.IsNullOrWhiteSpace(_IndicatorSwitchMarketDataCode);
+        }
+
 
         public int EnableHoldAmtSwitch { get => _EnableHoldAmtSwitch; set => _EnableHoldAmtSwitch = value; }
         public int HoldAmtSwitchType { get => _HoldAmtSwitchType; set => _HoldAmtSwitchType = value; }
         public RangeInfo[] HoldAmtSwitchConfig { get => _HoldAmtSwitchConfig; set => _HoldAmtSwitchConfig = value; }
+
+        /// <summary>
+        /// True when hold-amount switching is on but has no ranges. The type is not judged, as 0 may
+        /// be a valid choice.
+        /// </summary>
+        public bool IsHoldAmtSwitchIncomplete()
+        {
+            return _EnableHoldAmtSwitch != 0 && (_HoldAmtSwitchConfig == null || _HoldAmtSwitchConfig.Length == 0);
+        }
+
         public int EnableIndexSwitch { get => _EnableIndexSwitch; set => _EnableIndexSwitch = value; }
         public int IndexType { get => _IndexType; set => _IndexType = value; }
         public int IndexKline { get => _IndexKline; set => _IndexKline = value; }
         public RangeInfo[] IndexSwitchConfig{ get => _IndexSwitchConfig; set => _IndexSwitchConfig = value; }
+
+        /// <summary>
+        /// True when index switching is on but has no ranges.
+        /// </summary>
+        public bool IsIndexSwitchIncomplete()
+        {
+            return _EnableIndexSwitch != 0 && (_IndexSwitchConfig == null || _IndexSwitchConfig.Length == 0);
+        }
 
         public int EnableByProfitClose { get => _EnableByProfitClose; set => _EnableByProfitClose = value; }
         public int CalcProfitType { get => _CalcProfitType; set => _CalcProfitType = value; }
@@ -88,8 +122,32 @@
         public decimal ByProfitEarnClearBack { get => _ByProfitEarnClearBack; set => _ByProfitEarnClearBack = value; }
         public decimal ByProfitLossClearPercent { get => _ByProfitLossClearPercent; set => _ByProfitLossClearPercent = value; }
         public decimal MaxProfitPercent { get => _MaxProfitPercent; set => _MaxProfitPercent = value; }
+
+        /// <summary>
+        /// True when profit closing is on but both clear percentages are 0. Either sign counts as set.
+        /// ByProfitBaseAssets is not judged, as the need for it may depend on CalcProfitType.
+        /// </summary>
+        public bool IsProfitCloseIncomplete()
+        {
+            return _EnableByProfitClose != 0 && _ByProfitEarnClearPercent == 0 && _ByProfitLossClearPercent == 0;
+        }
+
         public string LastMessage { get => _LastMessage; set => _LastMessage = value; }
         public DateTime UpdateTime { get => _UpdateTime; set => _UpdateTime = value; }
         public int Status { get => _Status; set => _Status = value; }
+
+        /// <summary>
+        /// Names of the enable flags that are on while their settings are incomplete; empty when
+        /// there are none.
+        /// </summary>
+        public List<string> GetIncompleteSwitches()
+        {
+            var incomplete = new List<string>();
+            if (IsIndicatorSwitchIncomplete()) incomplete.Add(nameof(EnableByIndicator));
+            if (IsHoldAmtSwitchIncomplete()) incomplete.Add(nameof(EnableHoldAmtSwitch));
+            if (IsIndexSwitchIncomplete()) incomplete.Add(nameof(EnableIndexSwitch));
+            if (IsProfitCloseIncomplete()) incomplete.Add(nameof(EnableByProfitClose));
+            return incomplete;
+        }
     }
 }
